The neighborhood watch items repeat their rarity, item id, price and drawing rules in a separate class for every level. Reading the balance means scrolling through all of them. A new level that forgets one of these values silently takes the previous level's, including its item id.

I want these rules stated once for the whole item family, so that a level only has to say which level it is. Levels 1 to 7 and 30 must keep exactly the ids, rarities, sell prices and draw behaviour they have now, because saved data probably depends on the ids.

The numbered neighborhood watch classes form a chain in which each one inherits from the previous one, with the level 30 class following directly after level 7. Every one of them overrides its level, its rarity and its itemTypeId. The abstract base already derives the texts, the power and a sell price from level, so level is clearly meant to be the driving value. Rarity and the id simply never join that scheme and are written out by hand eight times.

The real trouble is what the chain does with an omission. If someone adds a level 8 on top of level 7 and overrides only the level, it gets Rarity.Legendary and the id "neighborhoodwatch_7" from its parent. Nothing fails to compile. Two item types then claim the same id, and whichever code looks items up by id probably picks one of them arbitrarily or overwrites the other. The base's Common fallback never helps, because the parent's override always sits in between.

Price has a milder form of the same problem. The base formula is 12500 per level with a cap of 150000, and the level 4 class overrides it with 25000 per level and a cap of 230000. Every later class picks that up through inheritance. So the price of level 6 is decided neither in the base nor in the level 6 class, and the base needs a comment pointing the reader at another class. That is a level threshold expressed as a position in an inheritance chain.

The drawing rule follows the same pattern. Level 7 returns false for canBeDrawn, and level 30 returns false again even though it would inherit the value anyway. The existing comment admits the restatement is redundant. Someone changing the rule at level 7 has to notice the second copy at level 30, or the two drift apart.

I move all four decisions into the abstract base and let each one read level. Rarity becomes a switch over the levels, the id becomes the common prefix followed by the level, the price picks its formula by comparing level with 4, and canBeDrawn is refused from level 7 up. The numbered classes then keep only their level, which is the one thing that actually distinguishes them.

I keep the classes rather than folding them into a single type that takes a level. The item registry registers DEItem_NeighborhoodWatch_6 as a type argument, and the house checks for equipped items of type DEItem_NeighborhoodWatch, so both the concrete types and the abstract base have to survive. I also leave the inheritance order alone: it no longer carries any of these values, but some other type check may still rely on it, and flattening it buys nothing here.

A table of records holding rarity, price rate and cap per level is the other obvious shape. I decide against it because only rarity is irregular. The id is a pure function of level, and price and drawing each hinge on a single threshold. A table would repeat 25000 and 230000 for five rows and reintroduce the copying I am trying to get rid of. A switch for the irregular part and plain comparisons for the rest say exactly what the rule is.

Level 3 is the last one on the low rate. Today it reports SuperRare, "neighborhoodwatch_3" and a price of 37500, since 3 times 12500 is well below 150000. In the new form the switch reaches the shared case for 2 and 3 and returns SuperRare, the id is assembled from the prefix and "3", and the comparison with 4 is false, so the price is again 37500. Level 4 sits on the other side: 100000 today through its own override, and 100000 afterwards through the base's upper branch.

Level 30 is the one that exercises the cap and the gap. Its raw price is 750000, and the clamp brings it to 230000 both now and afterwards. Its rarity is Notorious through its own case, because the ladder jumps from 7 to 30 and I do not want to guess at anything in between. Its canBeDrawn is false because 30 is above the level 7 threshold, so the second copy of that rule can go.

For levels 1 to 6 the drawing answer must remain whatever DEItem gives, since none of them overrides it now. I therefore return base.canBeDrawn below the threshold instead of writing true. Those classes are concrete and get the member from DEItem, so an implementation must exist there to call. Returning true would probably give the same result, but it would cut these items off from any condition DEItem applies, and that would be a behaviour change nobody asks for.

A level missing from the rarity switch falls back to Common, the value the base returns today. For the hypothetical level 8 this means a distinct id of "neighborhoodwatch_8" and a price of 200000 without further work, but a Common rarity until someone adds a case. I prefer that to inheriting Legendary from level 7, because a Common item at that level looks obviously wrong. Throwing instead would turn a balance omission into a crash wherever rarity is read.

The id deserves the most care, since saves or a server probably store it. The strings must match character for character, and they do: the prefix is the same lowercase text with its underscore, and the level is a positive integer formatted without padding or separators. The cost is that reading itemTypeId now builds a small string each time instead of returning a literal. The title and bottom texts already format level on each read, so I accept that here, though a caller reading the id every frame would still be worth checking for.

Several comments become false and have to move with the rules. The class summary says the subclasses override rarity and a fixed id and that level 4 raises the price formula, the rarity comment speaks of every subclass overriding it, and the price comment refers to the level 4 class. I rewrite them to describe the base as the owner of these values. The figures quoted next to the price stay useful, so I keep them beside the branch they belong to.

A test should pin the complete result for all eight levels: id, rarity and price against literal expected values, not against the same formula. The prices to write down are 12500, 25000, 37500, 100000, 125000, 150000, 175000 and 230000. It should also check that levels 7 and 30 cannot be drawn, that levels 1 to 6 answer as DEItem does, and that all eight ids are distinct. The boundaries between 3 and 4 and between 6 and 7 matter most, because a slip in either comparison would show up there first.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Neighborhood watch items whose abstract base derives texts, power and a BadBlue sell price from
-/// level, and refreshes a house's attack-range rendering when the item is equipped or unequipped.
-/// The numbered subclasses each inherit from the previous one and override level, rarity and a
-/// fixed itemTypeId. _4 raises the price formula for itself and every later level, and _30 follows
-/// directly after _7.
+/// Neighborhood watch items whose abstract base derives texts, power, rarity, itemTypeId,
+/// canBeDrawn and a BadBlue sell price from level, and refreshes a house's attack-range rendering
+/// when the item is equipped or unequipped.
+/// The numbered subclasses each inherit from the previous one and override nothing but level; _30
+/// follows directly after _7. To add a level, add its subclass and give it a case in rarity.
 /// </summary>
 public abstract class DEItem_NeighborhoodWatch : DEItem
 {
@@ -12,14 +12,57 @@
 	
 	#region Properties
 	/// <summary>
-	/// Every subclass shown overrides this, so Common applies only to a subclass that leaves rarity
-	/// alone.
+	/// Rarity of every level in one place. Common applies only to a level that has no case here.
 	/// </summary>
 	public override Rarity rarity
 	{
 		get
 		{
-			return Rarity.Common;
+			switch (level)
+			{
+				case 1:
+					return Rarity.Rare;
+				case 2:
+				case 3:
+					return Rarity.SuperRare;
+				case 4:
+				case 5:
+					return Rarity.Epic;
+				case 6:
+				case 7:
+					return Rarity.Legendary;
+				case 30:
+					return Rarity.Notorious;
+				default:
+					return Rarity.Common;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unique per level, e.g. "neighborhoodwatch_3" for level 3. The prefix must not change, since
+	/// the id identifies the item type outside of this class.
+	/// </summary>
+	public override string itemTypeId
+	{
+		get
+		{
+			return "neighborhoodwatch_" + level.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Levels 7 and up can never be drawn; lower levels follow the general item rule.
+	/// </summary>
+	public override bool canBeDrawn
+	{
+		get
+		{
+			if (level >= 7)
+			{
+				return false;
+			}
+			return base.canBeDrawn;
 		}
 	}
 
@@ -67,8 +110,15 @@
     {
         get 
         {
-            // 12500 per level, capped at 150000 by the clamp; e.g. level 3 gives 37500. Levels 4
-            // and up use _4's formula instead.
+            if (level >= 4)
+            {
+                // Doubles the per-level rate and raises the cap: level 4 gives 100000, level 7
+                // gives 175000, and level 30's 750000 is clamped to 230000.
+                return DECurrencyAmount.Create(DECurrencyType.BadBlue, DEMath.Clamp(level * 25000, 0, 230000));
+            }
+
+            // Below level 4: 12500 per level, capped at 150000 by the clamp; e.g. level 3 gives
+            // 37500.
             return DECurrencyAmount.Create(DECurrencyType.BadBlue, DEMath.Clamp(level * 12500, 0, 150000));
         }
     }
@@ -124,22 +174,6 @@
 			return 1;
 		}
 	}
-	
-	public override Rarity rarity
-	{
-		get
-		{
-			return Rarity.Rare;
-		}
-	}
-	
-	public override string itemTypeId
-	{
-		get
-		{
-			return "neighborhoodwatch_1";
-		}
-	}
 	#endregion
 }
 
@@ -155,22 +189,6 @@
 			return 2;
 		}
 	}
-	
-	public override Rarity rarity
-	{
-		get
-		{
-			return Rarity.SuperRare;
-		}
-	}
-	
-	public override string itemTypeId
-	{
-		get
-		{
-			return "neighborhoodwatch_2";
-		}
-	}
 	#endregion
 }
 
@@ -186,22 +204,6 @@
 			return 3;
 		}
 	}
-	
-	public override Rarity rarity
-	{
-		get
-		{
-			return Rarity.SuperRare;
-		}
-	}
-	
-	public override string itemTypeId
-	{
-		get
-		{
-			return "neighborhoodwatch_3";
-		}
-	}
 	#endregion
 }
 
@@ -217,32 +219,6 @@
 			return 4;
 		}
 	}
-	
-	public override Rarity rarity
-	{
-		get
-		{
-			return Rarity.Epic;
-		}
-	}
-	
-	public override string itemTypeId
-	{
-		get
-		{
-			return "neighborhoodwatch_4";
-		}
-	}
-	
-	public override DECurrencyAmount sellPrice
-	{
-		get 
-		{
-			// Doubles the per-level rate and raises the cap: level 4 gives 100000, level 7 gives
-			// 175000, and level 30's 750000 is clamped to 230000.
-			return DECurrencyAmount.Create(DECurrencyType.BadBlue, DEMath.Clamp(level * 25000, 0, 230000));
-		}
-	}
 	#endregion
 }
 
@@ -258,22 +234,6 @@
 			return 5;
 		}
 	}
-	
-	public override Rarity rarity
-	{
-		get
-		{
-			return Rarity.Epic;
-		}
-	}
-	
-	public override string itemTypeId
-	{
-		get
-		{
-			return "neighborhoodwatch_5";
-		}
-	}
 	#endregion
 }
 
@@ -289,22 +249,6 @@
 			return 6;
 		}
 	}
-	
-	public override Rarity rarity
-	{
-		get
-		{
-			return Rarity.Legendary;
-		}
-	}
-	
-	public override string itemTypeId
-	{
-		get
-		{
-			return "neighborhoodwatch_6";
-		}
-	}
 	#endregion
 }
 
@@ -320,28 +264,6 @@
 			return 7;
 		}
 	}
-	
-	public override Rarity rarity
-	{
-		get
-		{
-			return Rarity.Legendary;
-		}
-	}
-	
-	public override string itemTypeId
-	{
-		get
-		{
-			return "neighborhoodwatch_7";
-		}
-	}
-	
-	/// <summary>
-	/// Levels 7 and 30 both return false; _30 restates it even though it would inherit the same
-	/// value.
-	/// </summary>
-	public override bool canBeDrawn { get { return false; } }
 	#endregion
 }
 
@@ -361,23 +283,5 @@
 			return 30;
 		}
 	}
-	
-	public override Rarity rarity
-	{
-		get
-		{
-			return Rarity.Notorious;
-		}
-	}
-	
-	public override string itemTypeId
-	{
-		get
-		{
-			return "neighborhoodwatch_30";
-		}
-	}
-	
-	public override bool canBeDrawn { get { return false; } }
-	#endregion
-}
+	#endregion
+}
